The Util tests state rules they never fully check. The header promises device-type names are matched with exact case, yet only one alternative casing is tried. A comment says valid ports run from 1 to 65535, but neither end of that range is asserted. The hex conversion is checked only on a three-byte lowercase sample. The salted-hash round trip is checked for a single password and salt. The cases should cover these stated boundaries, so that a change to matching, range checks or salt handling fails a test instead of slipping through.

These tests describe Util's behaviour in their comments more strictly than they check it. For device types, `DeviceTypePredicatesMatchRawTypesAndGridLabelsExactly` asserts that `IsMonitor("Public Display")`, `IsLCD("Monitor")` and `IsProjector("projector")` are true. Its only casing check is that `IsProjector("Projector")` is false. Suppose `IsMonitor` or `IsLCD` were switched to a case-insensitive comparison. `"PUBLIC DISPLAY"` would then match and nothing here would catch it, although the header says names are "matched with exact case".

The port checks have a similar gap. The comment says "Valid ports run from 1 to 65535; 0, 65536 and text are rejected". The assertions cover 4352, 0, 65536 and "port", so they only show the range sits somewhere between 1 and 65535. An off-by-one that rejected 1 or 65535 would pass. I want a theory that asserts both ends are accepted. It should also reject "-1" and the empty string, since both are text that is not a port in that range.

For hex, `IsHexFormat` already accepts the full nine-pair command "25 31 50 4F 57 52 20 3F 0D". `GetByteArray` is only tried on "25 31 0d". The comment above that call says each pair becomes one byte. I want that checked on the longer uppercase string too, so the accepted form and the converted form are tested on the same input. That input should give the nine bytes 0x25, 0x31, 0x50, 0x4F, 0x57, 0x52, 0x20, 0x3F, 0x0D in order. Mishandling uppercase letters or dropping the trailing pair would show up as a mismatch.

The salted hash is checked only with "s3cret" and "salt". That is six characters against four, which says nothing about a password much longer than its salt or a salt longer than the password. An encoder that repeats or truncates the salt would most likely break in exactly those cases. I plan a theory with three pairs: a single character "a" with "salt", a long sentence with "salt", and "s3cret" with a long salt. Each must round-trip through `EncodeSaltedHash` and `DecodeSaltedHash`, and the encoded text must differ from the plain text. For "a" that is safe, because the encoded form is Base64 and so at least four characters.

I could have loaded more asserts into the existing facts. I prefer separate `[Theory]` methods with `[InlineData]`, as `NoSerialNumber` already does. Each boundary then shows up as its own case when it fails, and the existing facts keep every check they have. Nothing is removed or loosened. The port asserts in `HexAndPortChecks` stay as they are, and the new port theory sits beside them.

For the casing theory I have to limit the inputs to what the header's exact-case claim really rules out. It is probably not safe to assert that `IsMonitor("monitor")` or `IsLCD("monitor")` is false. Lowercase raw types may exist, since "projector" is one, and I do not know the full list. So I only use upper-case and oddly mixed variants of the labels the file already uses: "PUBLIC DISPLAY", "Public display", "MONITOR", "PROJECTOR" and "pROJECTOR". Each must be rejected by `IsMonitor`, `IsLCD` and `IsProjector`. I leave out `IsWPS`, because the file never says which name it matches, so there is no grounded casing to test.

Two examples show what changes. Today a `Util.IsValidPort` written as "greater than 1" would still return true for "4352" and false for "0", and every current port assertion would pass. Under the new theory the `"1", true` case would fail. Likewise, an `IsMonitor` that compared with ordinal-ignore-case returns true for "PUBLIC DISPLAY". Nothing currently notices this. The new theory asserts false and would fail.

None of this changes production code or any name other files use. All the new methods call only Util members that the file already calls, with the same argument shapes. They need no new imports, since `[Theory]` and `[InlineData]` come from Xunit, which is already in use. The class stays in the "DevicePorts" collection. The header comment still reads truthfully, because it already lists device-type names, port numbers, hex byte strings and the salted hash round trip.

@@ -30,6 +30,20 @@
         }
 
         [Theory]
+        [InlineData("PUBLIC DISPLAY")]
+        [InlineData("Public display")]
+        [InlineData("MONITOR")]
+        [InlineData("PROJECTOR")]
+        [InlineData("pROJECTOR")]
+        public void DeviceTypePredicatesRejectOtherCasings(string type)
+        {
+            // Names match with exact case, so no other casing of a known label counts.
+            Assert.False(Util.IsMonitor(type));
+            Assert.False(Util.IsLCD(type));
+            Assert.False(Util.IsProjector(type));
+        }
+
+        [Theory]
         [InlineData(null, true)]
         [InlineData("", true)]
         [InlineData("N/A", true)]
@@ -50,11 +64,25 @@
             Assert.False(Util.IsHexFormat("ZZ"));
             // Lowercase pairs are accepted, and each pair becomes one byte.
             Assert.Equal(new byte[] { 0x25, 0x31, 0x0D }, Util.GetByteArray("25 31 0d"));
+            // A full uppercase command converts pair for pair, in order.
+            Assert.Equal(new byte[] { 0x25, 0x31, 0x50, 0x4F, 0x57, 0x52, 0x20, 0x3F, 0x0D },
+                Util.GetByteArray("25 31 50 4F 57 52 20 3F 0D"));
             Assert.True(Util.IsValidPort("4352"));
             // Valid ports run from 1 to 65535; 0, 65536 and text are rejected.
             Assert.False(Util.IsValidPort("0"));
             Assert.False(Util.IsValidPort("65536"));
             Assert.False(Util.IsValidPort("port"));
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("65535", true)]
+        [InlineData("-1", false)]
+        [InlineData("", false)]
+        public void PortRangeBoundaries(string port, bool expected)
+        {
+            // Both ends of 1 to 65535 are valid; anything outside or not a number is not.
+            Assert.Equal(expected, Util.IsValidPort(port));
         }
 
         [Fact]
@@ -68,6 +96,18 @@
             // Input that is not Base64, or empty input, decodes to an empty string.
             Assert.Equal("", Util.DecodeSaltedHash("not base64!", "salt"));
             Assert.Equal("", Util.DecodeSaltedHash("", "salt"));
+        }
+
+        [Theory]
+        [InlineData("a", "salt")]
+        [InlineData("a password much longer than its salt", "salt")]
+        [InlineData("s3cret", "a salt longer than the password")]
+        public void SaltedHashRoundTripsForAnyLengths(string plain, string salt)
+        {
+            // Passwords shorter or longer than the salt both come back unchanged.
+            string encoded = Util.EncodeSaltedHash(plain, salt);
+            Assert.NotEqual(plain, encoded);
+            Assert.Equal(plain, Util.DecodeSaltedHash(encoded, salt));
         }
 
         [Fact]
